The call bar acts on a left release even when the press started somewhere else or the pointer was dragged off before letting go, so there is no way to back out of a click. Holding Space fires the action again on every key repeat. Nothing visual marks the bar as pressed.

The bar should follow ordinary button behaviour. A click counts only when it is pressed and released over the bar. Space acts once, on release, while Enter still acts at once. While a press is held, the bar carries the `:pressed` pseudo-class so styles can show it.

Today the bar listens only to `PointerReleased` and checks that `InitialPressMouseButton` is `MouseButton.Left`. Nothing records whether the press began on the bar. Nothing checks where the pointer is at release. Suppose the user presses on the bar, drags well below it and lets go. The release probably still reaches the bar through the pointer's implicit capture, and `Invoke` runs. For a bar whose handler opens the calls view (`ShowCalls` in the shell), that removes the usual way to cancel a click.

The keyboard path has a matching problem. `KeyDown` handles Enter and Space together and calls `Invoke` on every key-down. Auto-repeat produces a stream of key-downs while Space is held, so one long press of Space invokes the bar repeatedly. Standard buttons treat Space as press-and-release: key-down arms the button, and key-up fires it once.

There is also no pressed visual. `FocusAdorner` is cleared, and the only state cue is the 2 px bottom border on focus. Themes have nothing to hook a pressed look onto.

My plan is to track a press explicitly. `PointerPressed` arms the bar only when `GetCurrentPoint(this).Properties.IsLeftButtonPressed` is true, and captures the pointer so the matching release comes back here. `PointerReleased` keeps its left-button check and also requires an armed press. It disarms, releases capture, and calls `Invoke` only if `e.GetPosition(this)` lies inside `new Rect(Bounds.Size)`. `PointerCaptureLost` disarms without invoking, which covers the window losing capture mid-press.

Take a bar of 300 by 40 with a press at (150, 20). A release at (150, 20) invokes under both the present and the new lines. A release at (150, 60) also invokes today, but the new bounds test returns false and nothing happens. A right click sets no flag and still does nothing, as before. A left release whose press began on another element finds the flag clear and is ignored.

I track pointer and Space presses in two separate flags, not one. Otherwise a sequence like pressing the mouse on the bar, pressing and releasing Space, then dragging off would let one input complete a press started by the other. A single helper sets `:pressed` through `PseudoClasses.Set` whenever either flag is true. `LostFocus` already resets the border, and it now also clears both flags. This matters for a Space press: if focus moves away while Space is down, the key-up goes to another element and the bar would otherwise stay pressed. I use a pseudo-class rather than changing `Opacity` or the background here. The brush already comes from a resource, and styling belongs to the theme, which can target `CallBar:pressed`.

I considered invoking Space on key-down and just ignoring repeats. Avalonia's key args do not give a simple repeat flag here, and release-to-activate is what users expect from a button anyway. Enter keeps its present behaviour and invokes immediately, repeats included, because that is what callers get today and the task does not ask to change it.

Both keys are still marked handled on `KeyDown`, so they keep stopping at the bar. `KeyUp` for Space is marked handled as well, so the release does not leak upward either. Pointer events are still not marked handled, just as the release is not handled now, so ancestors in the shell see the same events as before. The automation peer stays as it is, since `IInvokeProvider.Invoke` has no press phase and should fire directly. The header and class doc comments describe the input rules, so they need updating to match.

Tests should pin down several cases:
- A left press and release inside the bounds raises `Invoked` once.
- Press inside, release outside raises nothing.
- A release without a prior press raises nothing.
- Space down followed by repeated Space downs raises nothing until Space up, then exactly once.
- Enter raises on key-down.
- Losing focus between Space down and Space up raises nothing and clears `:pressed`.
- `:pressed` is present between press and release and absent after capture loss.

@@ -1,6 +1,7 @@
 /*
- * Makes a Border behave like a button: a left-button release, Enter or Space all go through one
- * private Invoke that raises Invoked, and a nested automation peer lets assistive technology
+ * Makes a Border behave like a button: a left press released over the bar, Enter, or a Space
+ * press on its release all go through one private Invoke that raises Invoked; while a press is
+ * held the bar carries the :pressed pseudo-class, and a nested automation peer lets assistive technology
  * trigger the same event through the UI dispatcher.
  */
 using System;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Active-call bar as an interactive control: focusable, activated
-/// by a left click, Enter or Space, and exposed to assistive technology as
-/// an invokable button.
+/// by a left click that is pressed and released over the bar, by Enter, or by
+/// releasing Space, and exposed to assistive technology as an invokable button.
+/// While pressed it carries the <c>:pressed</c> pseudo-class for styling.
 /// </summary>
 public sealed class CallBar : Border
 {
@@ -31,11 +33,30 @@
         FocusAdorner = null;
         Cursor = Compat.Cursors.Hand;
         Avalonia.Input.KeyboardNavigation.SetIsTabStop(this, true);
+        PointerPressed += (_, e) =>
+        {
+            // Only a left press arms the bar; capturing the pointer keeps the matching release
+            // coming here even if the pointer is dragged off before the button goes up.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            e.Pointer.Capture(this);
+            _pointerPressed = true;
+            UpdatePressedState();
+        };
         PointerReleased += (_, e) =>
         {
             // PointerReleased fires for any mouse button, so this checks the button that started
-            // the press; right or middle clicks do nothing.
-            if (e.InitialPressMouseButton == MouseButton.Left) Invoke();
+            // the press; right or middle clicks do nothing. A left release only counts when the
+            // press began here and the pointer is still over the bar, so dragging off cancels.
+            if (e.InitialPressMouseButton != MouseButton.Left || !_pointerPressed) return;
+            _pointerPressed = false;
+            UpdatePressedState();
+            e.Pointer.Capture(null);
+            if (new Rect(Bounds.Size).Contains(e.GetPosition(this))) Invoke();
+        };
+        PointerCaptureLost += (_, _) =>
+        {
+            _pointerPressed = false;
+            UpdatePressedState();
         };
         KeyDown += (_, e) =>
         {
@@ -43,16 +64,47 @@
             // Marked handled before invoking so Enter and Space stop here and don't also reach
             // handlers further up the tree.
             e.Handled = true;
+            // Enter activates straight away; Space only arms the bar and fires on release, so
+            // holding it down no longer repeats the action.
+            if (e.Key == Key.Enter)
+            {
+                Invoke();
+                return;
+            }
+            _spacePressed = true;
+            UpdatePressedState();
+        };
+        KeyUp += (_, e) =>
+        {
+            if (e.Key != Key.Space) return;
+            e.Handled = true;
+            if (!_spacePressed) return;
+            _spacePressed = false;
+            UpdatePressedState();
             Invoke();
         };
         // FocusAdorner is cleared above, so a 2 px bottom border in the brush bound below is the
         // only focus cue; LostFocus removes it again.
         GotFocus += (_, _) => BorderThickness = new Thickness(0, 0, 0, 2);
-        LostFocus += (_, _) => BorderThickness = new Thickness(0);
+        // Losing focus also drops any pending press, since the Space release would go elsewhere.
+        LostFocus += (_, _) =>
+        {
+            BorderThickness = new Thickness(0);
+            _pointerPressed = false;
+            _spacePressed = false;
+            UpdatePressedState();
+        };
         this.SetResourceReference(BorderBrushProperty, "Garvora.Brand.Bg.Brush");
     }
 
     public event Action? Invoked;
+
+    // Pointer and Space presses are tracked apart so that letting go of one never completes a
+    // press started by the other; :pressed stays on while either is held.
+    private bool _pointerPressed;
+    private bool _spacePressed;
+
+    private void UpdatePressedState() => PseudoClasses.Set(":pressed", _pointerPressed || _spacePressed);
 
     private void Invoke() => Invoked?.Invoke();
 
